The gacha reveal scene stops twice and waits for the player: before the opening animation, and on the finished head board until confirm is pressed. Nobody can let it run hands-free, which is tiresome over a series of pulls. Add an optional wait for each stop, set separately on the scene, after which the scene starts or closes by itself. Both are off unless set. An optional on-screen indicator should show while a wait is counting. Nothing may advance by itself before the tutorial is finished, an automatic close makes no click sound, and showing a hidden scene restarts the wait.

The scene is a state machine that only moves past two of its stops when somebody acts. In the review state, OnFinishClick is the one that matters: it checks for HEAD_REVIW, plays the SE01002 sound, sends the tutorial pull to the confirm dialog, and otherwise destroys the scene, gives gacha button input back, plays the marquee text and checks the gacha achievement. The other stop is before the opening animation, where the scene is probably waiting for a tap that reaches OnStartAnimation. No clock runs at either stop, so an untouched scene stays where it is.

What I want is a delay per stop that the scene author sets, with zero meaning today's behaviour. Two fields rather than one, because the stops serve different ends: the first is only a pause before the show, while the second is where the player reads the results and probably deserves longer. A single shared value would force the same length on both.

The natural home for the clock is an Update method on this component. A coroutine started on entering each stop would also work, but it needs a matching stop call on every way out, and a deactivated object drops its coroutines silently. Polling the state asks one question each frame: is the scene resting at a stop that may move by itself, and how long may it rest there?

That question goes into GetAutoDelay. It answers with the start delay when the status is LOAD_ROLE and m_IsCanStart is set, with the close delay when the status is HEAD_REVIW and the scene is not already closing, and with zero otherwise. Whenever the answer is zero, Update clears the elapsed time. Since the opening animation and the reveal lie between the two stops, the second wait always begins from nothing, and I do not have to touch each place that enters the review state.

The m_IsCanStart test matters. Awake sets it to false, so the scene cannot count down before it is ready to start. Going through OnStartAnimation, rather than playing the animator directly, keeps one way into the animation, with whatever bookkeeping a tap gets.

The tutorial needs care. In the first pull, OnFinishClick does not close the scene at all; it calls CheckFirstGachaRole so the player confirms the role. Letting a timer make or bypass that decision would be wrong. I could exclude only TUTORIAL_TYPE.GACHA, the value the click handler tests, but the give-up prompt probably opens for other unfinished tutorial steps too, and closing the scene under an open dialog would be nasty. Requiring TUTORIAL_TYPE.FINISH covers both stops with one simple rule.

For closing, the timer cannot simply call OnFinishClick, because that would play a click sound nobody caused. So the part after the tutorial branch moves into CloseScene, in the order it has today: destroy, input flag, marquee, achievement check. The click handler keeps its state check, its sound and its tutorial branch and then calls CloseScene; the timer calls it directly. The comment in the tutorial branch speaks of the cleanup below, so it has to name the new method instead.

Having two callers raises a small hazard. Object.Destroy takes effect at the end of the frame, so a confirm press and an expiring timer can land in the same frame, and the marquee and the achievement check would run twice. A m_IsClosing flag, set on the first pass, makes the second a no-op. The only difference for clicks alone is that two confirm presses inside one frame now run the cleanup once instead of twice, which is what anyone would expect.

Hide and Show deserve a thought. Hide deactivates the object, so Update stops and the elapsed time freezes. If Show merely resumed, someone coming back to the review after four seconds of a five second wait would see it vanish a second later. Show therefore clears the elapsed time, and the full wait begins again.

A scene that closes by itself without warning is unpleasant, so there is also an optional m_AutoWaitHint object, active exactly while a wait is counting. It has to tolerate being unassigned: the prefab code in the host adds this component and assigns its fields one by one, so the new ones stay null and zero there. ShowAutoHint returns on null and only calls SetActive when the state actually changes, since Update asks every frame.

Take a finished tutorial, a close delay of 5 and steady frames of half a second. Today the review board stays up however many frames pass. With the new code the elapsed time reads 0.5 after the first review frame and 4.5 after the ninth, both below 5; on the tenth it reaches 5, the hint goes off and CloseScene runs without SE01002. A confirm press on the fourth frame still plays the sound and closes at once.

With both delays left at 0, GetAutoDelay returns 0 before it looks at the player, Update clears a counter that is already zero, and nothing else happens. A negative delay is treated the same way. With a start delay of 3 and quarter-second frames, the animation begins on the twelfth waiting frame, unless a tap starts it first; after that tap the status is no longer LOAD_ROLE and the timer has nothing to do.

I count with Time.deltaTime, so a game that sets its time scale to zero also holds the wait, which seems right for a pause. A touch on the board does not restart the count, so the close delay should be chosen with reading time in mind; the hint exists partly for that reason. Whether any scene wants non-zero defaults is a question for the prefabs, not for this class.

Tests should pin the default first: zero delays and no hint leave both stops waiting through many frames. Then each delay alone moves only its own stop, an unfinished tutorial blocks both, and an automatic close performs the same cleanup as a click but without the sound. Two more are worth having: Hide followed by Show gives a full fresh wait, and a click in the frame where the timer expires runs the marquee and achievement step only once.

@@ -5,7 +5,9 @@
  * by one and open the light. OnChangeToHead fades the animation panel and switches to the head
  * board, where each PlayShiny call reveals the next head from the player's gacha list until
  * HEAD_REVIW. OnSkipButton shortcuts either phase. OnFinishClick either hands the tutorial pull to
- * TFirstGachaCheckUI or destroys the scene.
+ * TFirstGachaCheckUI or destroys the scene. With m_AutoStartDelay or m_AutoCloseDelay set, Update
+ * starts the animation or closes the review by itself once the scene has waited that long; both
+ * stay off until the tutorial is finished.
  */
 using System;
 using Holoville.HOTween;
@@ -76,6 +78,9 @@
 			this.m_SingleBoard.SetActive(false);
 			this.m_FirstGachaInfo.SetActive(false);
 			this.m_CancelButton.SetActive(false);
+			this.ShowAutoHint(false);
+			this.m_AutoWaitTime = 0f;
+			this.m_IsClosing = false;
 			this.m_IsSkip = false;
 			this.m_IsCanStart = false;
 			this.m_EffectFlyIndex = 0;
@@ -84,6 +89,76 @@
 		{
 			// For a duplicate only this component is destroyed, not its GameObject.
 			UnityEngine.Object.Destroy(this);
+		}
+	}
+
+	private void Update()
+	{
+		float delay = this.GetAutoDelay();
+		if (delay <= 0f)
+		{
+			// The animation and the reveal lie between the two stops, so clearing the time here
+			// lets each stop count from zero.
+			this.m_AutoWaitTime = 0f;
+			this.ShowAutoHint(false);
+			return;
+		}
+		this.ShowAutoHint(true);
+		this.m_AutoWaitTime += Time.deltaTime;
+		if (this.m_AutoWaitTime < delay)
+		{
+			return;
+		}
+		this.m_AutoWaitTime = 0f;
+		this.ShowAutoHint(false);
+		if (this.e_GachaStatusType == TGachaEffect2.GACHA_STATUS.HEAD_REVIW)
+		{
+			this.CloseScene();
+		}
+		else
+		{
+			this.OnStartAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Seconds the scene may rest at its current stop before it moves on by itself, or zero when it
+	/// has to wait for the player or is not at a stop.
+	/// </summary>
+	protected float GetAutoDelay()
+	{
+		float delay = 0f;
+		if (this.e_GachaStatusType == TGachaEffect2.GACHA_STATUS.LOAD_ROLE && this.m_IsCanStart)
+		{
+			delay = this.m_AutoStartDelay;
+		}
+		else if (this.e_GachaStatusType == TGachaEffect2.GACHA_STATUS.HEAD_REVIW && !this.m_IsClosing)
+		{
+			delay = this.m_AutoCloseDelay;
+		}
+		if (delay <= 0f)
+		{
+			return 0f;
+		}
+		// The tutorial pull needs the player's own decision, so nothing runs by itself before the
+		// tutorial is finished.
+		if (TPlayer.Instance == null || TPlayer.Instance.PlayerData.m_ToturialType != TGlobalEnum.TUTORIAL_TYPE.FINISH)
+		{
+			return 0f;
+		}
+		return delay;
+	}
+
+	protected void ShowAutoHint(bool iIsShow)
+	{
+		// The hint is optional, and Update asks for it every frame.
+		if (this.m_AutoWaitHint == null)
+		{
+			return;
+		}
+		if (this.m_AutoWaitHint.activeSelf != iIsShow)
+		{
+			this.m_AutoWaitHint.SetActive(iIsShow);
 		}
 	}
 
@@ -333,24 +408,37 @@
 		// Clicks before the review state are ignored.
 		if (this.e_GachaStatusType == TGachaEffect2.GACHA_STATUS.HEAD_REVIW)
 		{
+			// Only a click gets the sound; the automatic close calls CloseScene directly.
 			TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01002.ToString(), 1);
 			if (TPlayer.Instance.PlayerData.m_ToturialType == TGlobalEnum.TUTORIAL_TYPE.GACHA)
 			{
 				// The tutorial pull goes to the confirm dialog, whose callback destroys this
-				// object, so the cleanup below is skipped here.
+				// object, so CloseScene is skipped here.
 				this.CheckFirstGachaRole();
 				return;
 			}
-			UnityEngine.Object.Destroy(base.gameObject);
-			TGachaButton.s_IsCanInput = true;
-			if (TMarqueeUI.Instance != null)
-			{
-				TMarqueeUI.Instance.PlayInsertText();
-			}
-			if (TPlayer.Instance != null)
-			{
-				TPlayer.Instance.AchievementManager.CheckReachAchByType(TGlobalEnum.REACH_ACH.GACHA);
-			}
+			this.CloseScene();
+		}
+	}
+
+	protected void CloseScene()
+	{
+		// Destroy only takes effect at the end of the frame, so a click and the automatic close can
+		// both arrive here; the cleanup runs for the first one only.
+		if (this.m_IsClosing)
+		{
+			return;
+		}
+		this.m_IsClosing = true;
+		UnityEngine.Object.Destroy(base.gameObject);
+		TGachaButton.s_IsCanInput = true;
+		if (TMarqueeUI.Instance != null)
+		{
+			TMarqueeUI.Instance.PlayInsertText();
+		}
+		if (TPlayer.Instance != null)
+		{
+			TPlayer.Instance.AchievementManager.CheckReachAchByType(TGlobalEnum.REACH_ACH.GACHA);
 		}
 	}
 
@@ -361,6 +449,8 @@
 
 	public void Show()
 	{
+		// Update stands still while hidden; a scene shown again gets its full wait.
+		this.m_AutoWaitTime = 0f;
 		base.gameObject.SetActive(true);
 	}
 
@@ -511,6 +601,22 @@
 
 	public TMobileBloom m_Bloom;
 
+	/// <summary>
+	/// Seconds to wait for a tap before the opening animation starts by itself. Zero or less is off.
+	/// </summary>
+	public float m_AutoStartDelay;
+
+	/// <summary>
+	/// Seconds the finished head board stays up before the scene closes by itself. Zero or less is
+	/// off.
+	/// </summary>
+	public float m_AutoCloseDelay;
+
+	/// <summary>
+	/// Optional object that is active while one of the two waits is counting.
+	/// </summary>
+	public GameObject m_AutoWaitHint;
+
 	protected int m_RoleFlyIndex;
 
 	protected float m_BloomIntensity;
@@ -518,6 +624,10 @@
 	protected float m_BloomThreshhold;
 
 	protected int m_EffectFlyIndex;
+
+	protected float m_AutoWaitTime;
+
+	protected bool m_IsClosing;
 
 	public enum GACHA_STATUS
 	{
